MAC address strings separated by tabs or full-width spaces are rejected even though the format check accepts them, and the failed parse zeroes the address. The format check counts any whitespace character as a separator, but the separator stripping removes only colon, hyphen and ASCII space. Such text, for example from a Japanese IME or a tab-separated paste, passes the check and then fails to parse. On a reused instance the stored address is silently reset to 00:00:00:00:00:00. Every string the format check accepts should parse, and a failed conversion should never change the stored value.

`ConvertFromString` works in three steps. First it asks `CheckStringFormat` whether the text looks like a MAC address. Then it removes separators by splitting on a fixed array, `SepChars = { ':', ' ', '-' }`, and joining the pieces back together. Finally it hands the result to `UInt64.TryParse` with `NumberStyles.HexNumber`, writing straight into `out i64`. The comment just above the check says that on a format failure `i64` keeps its previous value.

The first and second steps disagree about what counts as a separator. The regex is `^([0-9A-F]{2}[:\-\s]?){6}$`, and in .NET `\s` matches any Unicode whitespace. That includes a tab, a line feed and U+3000, the full-width ideographic space. The split step only knows the ASCII space. So a string can pass the format check and still reach `TryParse` with separators inside it. `HexNumber` tolerates whitespace only at the ends of the string, never between digits, so the parse fails.

Take "AA　BB　CC　DD　EE　FF" typed with full-width spaces. The regex accepts it. Splitting on `SepChars` leaves it whole, because U+3000 is not in the array. `TryParse` then sees "AA　BB…" with embedded whitespace and returns false. The method returns false for text that `CheckStringFormat` calls valid.

The bigger problem is what happens to the stored value. `TryParse` always assigns its out parameter, and it writes zero on failure. Since the out parameter is the field `i64` itself, a failed parse wipes the address. On a freshly constructed `MacAddress` nobody notices, because the field is already zero. On an instance that already holds an address, a call with "AA\tBB\tCC\tDD\tEE\tFF" leaves it reading 00:00:00:00:00:00. That breaks the behaviour the comment describes, and callers that only check the return value get a wrong address. The export path builds a new `MacAddress` and converts the item's text into it. There a tab-separated address probably ends up written as six zero bytes instead of the real value.

Two fixes suggest themselves. I could narrow the regex from `\s` to a literal space so the check matches the split. But that changes what the public `CheckStringFormat` reports. It would also keep rejecting a perfectly readable address just because an IME produced a full-width space, in a program whose whole UI is Japanese. Or I could leave the check alone and make the stripping match it.

I prefer the second fix. Once `CheckStringFormat` has passed, the string consists of exactly six hex-digit pairs with at most one separator character after each. Every separator belongs to `[:\-\s]`. So dropping everything that is not a hex digit removes exactly the separators, whatever kind of whitespace they are. It never touches a digit. This needs no list of separator characters that could drift out of step with the regex again.

To test for a hex digit I use `Uri.IsHexDigit`. It is in the standard library under the `System` namespace the file already imports, and it recognises exactly 0-9, a-f and A-F. That matches the regex's `[0-9A-F]` under `IgnoreCase`. I build the digits into a `StringBuilder` sized for twelve characters, referenced by its full name the way the file already writes `System.Text.RegularExpressions.Regex`. That avoids adding a using directive.

For the stored value, I parse into a local `ulong` and assign `i64` only when `TryParse` succeeds. After the stripping, a string that passed the check is always twelve hex digits, so in practice the parse cannot fail any more. I still keep the guard so the rule that a rejected string never changes `i64` holds by construction, not by reasoning about the regex. With that, the comment above the format check can state the promise for both failure paths, so I reword it to say "on any failure".

Here are the two examples under the new code. "AA　BB　CC　DD　EE　FF" passes the check, strips to "AABBCCDDEEFF", parses to 0xAABBCCDDEEFF and returns true. For "AA\tBB\tCC\tDD\tEE\tFF" on an instance that held 0x001122334455, the old code returns false and leaves 0. The new code returns true and stores 0xAABBCCDDEEFF. A string the check rejects, such as "AA::BB:CC:DD:EE:FF", still returns false, and the instance keeps 0x001122334455.

Some edge cases. A trailing separator, as in "AA:BB:CC:DD:EE:FF:", was already accepted and still strips to the same twelve digits. The same goes for a trailing line feed, which `\s?` can consume. Colon, hyphen and ASCII-space inputs behave exactly as before, because removing non-hex characters and splitting on those three give the same digits. Lower-case input is unaffected, since `HexNumber` already accepts lower-case digits. A null string still throws from `IsMatch`, as before; that is outside this fix.

Callers see only good changes. `TryParse` already parses into a scratch instance, so its all-or-nothing result is unchanged, and now it also succeeds for the whitespace forms. The string constructor still leaves zero on an invalid string. `ReadXml` receives the separator-less form that `WriteXml` produces, and that still round-trips. `ToString`, `ToStringWithoutSeparator` and the byte-array conversions are untouched, so log loading is unaffected.

The comments need to follow the code. The header comment says parsing "strips separators"; I change it to say it keeps only the hex digits and that a rejected string never changes `i64`. The comment in `CheckStringFormat` should spell out that the whitespace alternative means any Unicode whitespace, since the stripping now depends on that. The split comment gives way to one explaining why the fixed separator list was dropped.

A test should cover tab-separated, full-width-space-separated and line-feed-separated addresses: each should return true and give the same `i64` as the colon form. It should also check that a reused instance keeps its old value after a string the format check rejects. And it should confirm that "AABBCCDDEEFF", "aa-bb-cc-dd-ee-ff" and "AA BB CC DD EE FF" still parse exactly as before.

@@ -2,8 +2,8 @@
  * Supplies input controls and a MAC address value type. One text box shows a gray "**" placeholder
  * when empty, and another shows a Win32 cue banner. A NumericUpDown refuses typed digits once two
  * characters are present. MacAddress keeps everything in the single field i64, so the byte, string
- * and XML conversions all meet there. String parsing runs CheckStringFormat, then strips
- * separators, then parses hex.
+ * and XML conversions all meet there. String parsing runs CheckStringFormat, then keeps only
+ * the hex digits, then parses hex; a rejected string never changes i64.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -163,7 +163,8 @@
 			if (formatCheckRegex == null)
 			{
 				// Accepts six hex-digit pairs, each optionally followed by one colon, hyphen or
-				// whitespace character, so "AABBCCDDEEFF", "aa-bb-cc-dd-ee-ff" and a trailing
+				// whitespace character (\s: any Unicode whitespace, including tab, line feed and
+				// the full-width space), so "AABBCCDDEEFF", "aa-bb-cc-dd-ee-ff" and a trailing
 				// separator all match; a null string makes IsMatch throw.
 				formatCheckRegex =
 					new System.Text.RegularExpressions.Regex(
@@ -177,21 +178,35 @@
 		/// <returns>書式の妥当性</returns>
 		public bool ConvertFromString(string MacAddrString)
 		{
-			// On a format failure i64 keeps its previous value.
+			// On any failure i64 keeps its previous value.
 			if ( ! CheckStringFormat(MacAddrString))
 			{
 				return false;
 			}
 
 			//セパレータ除去
-			char[] SepChars = { ':', ' ', '-' };
-			// Splitting on the separators and joining with no delimiter leaves only the hex
-			// digits, e.g. "AA:BB:CC:DD:EE:FF" becomes "AABBCCDDEEFF".
-			string hexString = String.Join(null, MacAddrString.Split(SepChars));
+			// CheckStringFormat accepts any whitespace character as a separator, not only the
+			// ASCII space, so keep just the hex digits instead of splitting on a fixed list,
+			// e.g. "AA:BB:CC:DD:EE:FF" and "AA\tBB\tCC\tDD\tEE\tFF" both become "AABBCCDDEEFF".
+			System.Text.StringBuilder hexDigits = new System.Text.StringBuilder(12);
+			foreach (char c in MacAddrString)
+			{
+				if (Uri.IsHexDigit(c))
+				{
+					hexDigits.Append(c);
+				}
+			}
 
 			//16進数定義で数値化
-			return UInt64.TryParse(hexString,
-				System.Globalization.NumberStyles.HexNumber, null, out i64);
+			// Parse into a local so that a failed conversion cannot overwrite i64 with 0.
+			ulong parsed;
+			if ( ! UInt64.TryParse(hexDigits.ToString(),
+				System.Globalization.NumberStyles.HexNumber, null, out parsed))
+			{
+				return false;
+			}
+			i64 = parsed;
+			return true;
 		}
 	
 		#region IEquatable<MacAddress> メンバ
